A child window's remembered position and size is kept once per window type, whether it was last used inside the MDI frame or as a floating window. Using a window in one mode therefore wipes out its placement in the other, and the next time it opens there it falls back to a default spot. Each mode should keep its own placement, including the maximized state, and neither should borrow from the other. Module windows should still reopen in the mode they were last used in, and existing saved layout files must keep loading as they do today.

The memory in ChildWindowMemory is a dictionary with one entry per full type name, and that entry carries a flag for MDI, a rectangle and a maximized flag. Capture writes the entry with whatever mode the window is in at that moment. Since the key says nothing about the mode, a capture in MDI replaces a floating record, and the reverse happens just as easily.

Apply then makes the loss visible. It looks up the type and returns false when the stored flag differs from the requested mode. That refusal is right in itself, because an MDI child's coordinates are relative to the parent's client area while a floating window's are screen coordinates. The trouble is that the rectangle that would have matched is already gone by then.

Take a type FrmX that floats at 100,100 with size 800x600, and is later used inside the MDI frame at 20,30 with size 640x480. After the second capture the only saved line is FrmX|1|20|30|640|480|0. When FrmX is next opened as an owned window, Apply(child, false) finds a record whose flag is true, returns false, and Show centers the window over its owner. The user's floating placement has to be set up by hand again.

With the new behaviour the same sequence leaves two records for FrmX. Apply(child, false) finds the floating one and puts the window back at 100,100 with size 800x600, while Apply(child, true) finds 20,30 and 640x480. Only a type that has never been captured in the requested mode still gets false, so the centering path in Show keeps its purpose.

I want to keep a single dictionary keyed by type name and make its value richer, rather than switch to a key made of type and mode. ApplyModule needs a second piece of information, namely which mode was used last, because it opens a module without being told a mode and lets the record's own flag pick the branch. With a composite key I would need a separate map for that and would have to keep the two in step. A small private holder per type can store both placements and the latest one together, and its only mutator updates both facts at once.

The holder hands back the same tuple shape the code already uses, with inMdi, bounds and max. That keeps the positioning code after the lookups in Apply and ApplyModule as it is: both still have a local named rec. In ApplyModule, rec simply becomes the most recent placement, which is what the single entry means today, so modules keep opening in the mode they were last used in.

The saved file deserves the most care, because it already exists on users' machines. The line layout of type, flag, four numbers and maximized flag already says which mode a line belongs to, so I do not need a new field or a second file. A type that has been used in both modes simply gets two lines. The file grows to at most two lines per type, which hardly matters given that it is rewritten whole on every capture anyway.

The order of those two lines has to carry the last-used mode. The loader reads from top to bottom and each line it takes in becomes the latest for its type, so SaveFile has to write the other mode first and the last-used mode second. For FrmX that gives the line starting FrmX|0 followed by the one starting FrmX|1. This has a pleasant side effect: the present loading rule, where a later line with the same key wins, would also land on the last-used record when reading such a file.

A file that holds one line per type loads into a holder with just that mode filled and marked as latest, so ApplyModule and Apply answer as they do now until the window is captured in the other mode. The handling of bad input stays the same too. Lines with fewer than six fields are still skipped before anything is stored, and the numbers are parsed while the arguments are being built, so a malformed number throws before the holder is created or touched.

Capture has one subtler spot. For a maximized window it saves RestoreBounds, and if that equals the current bounds it reuses the earlier saved rectangle when its width is positive. Today that earlier rectangle can come from the other mode. Suppose a floating window is maximized with both rectangles reading 0,0 and 1920x1040, and the only stored entry is the MDI one at 20,30 and 640x480. The present code stores 20,30 and 640x480 as the floating rectangle, which mixes client coordinates into a screen placement.

I want the reuse to look only at the same mode. In that example the floating record then holds 0,0 and 1920x1040 with the maximized flag set, and the MDI record is untouched. The restored size is large the first time, but it is an honest screen rectangle, and the next capture of the floating window in normal state replaces it. Once a floating record exists, the reuse works as before. The MDI flag also has to be read before the maximized branch, since the lookup now depends on it.

The public surface does not move. Apply, ApplyModule and Hook keep their signatures. FrmViewerRank calls Apply(popup, false) and acts on a false result, and it gains from the change without being touched: it now gets true when a floating placement is known, even if the type was last captured in MDI. FrmViwer's calls to ApplyModule keep choosing the last-used mode.

One thing to check by hand is switching a live window between modes. If a capture fires in the middle of such a switch, it records whatever mode and bounds the window has at that instant, just as it does now. The damage is now limited to one mode's record, although I would still confirm that detaching a module does not leave a half-moved rectangle as its floating placement.

A test should capture a form type floating, then in MDI, and assert that Apply succeeds in both modes with the respective rectangles. It should reload from the written text and assert the same, plus that ApplyModule follows the mode of the last line for the type. A file with a single line should still be refused for the opposite mode. Finally, a case with a maximized window and only an opposite-mode record should show that the foreign rectangle is not reused.

@@ -216,9 +216,10 @@
                 if (owner != null)
                 {
                     child.Owner = owner;
-                    // Apply returns false for excluded types, for types with no record, and for
-                    // records saved in MDI mode, so those windows are centered over the owner
-                    // instead.
+                    // Apply returns false for excluded types and for types with no floating
+                    // record, so those windows are centered over the owner instead. A record
+                    // saved in MDI mode does not count here, but it does not hide a floating
+                    // one either.
                     if (!ChildWindowMemory.Apply(child, false))
                         CenterOverOwner(child, owner);
                 }
@@ -243,9 +244,11 @@
     }
 
     // 자식 창: 마지막 크기/위치(최대화 포함)를 창 타입마다 기억했다가 다음에 열 때 그대로 맞춘다.
+    // MDI 안에 있을 때와 보조창으로 떠 있을 때를 따로 기억하므로 서로 덮어쓰지 않는다.
     public static class ChildWindowMemory
     {
         // 한 줄 형식: 타입명|MDI여부|X|Y|Width|Height|최대화여부
+        // 두 모드를 모두 쓴 타입은 두 줄이 되며, 마지막으로 쓴 모드가 뒤에 온다.
         private static string FilePath => Path.Combine(Dir, "childwindows.txt");
         /// <summary>
         /// The same directory is used by GridLayoutMemory, so both layout files sit side by side.
@@ -258,19 +261,79 @@
             "FrmJan",
             "FrmStockQuadRank", "FrmStockQuad"
         };
-        // item1 = 마지막으로 MDI 였는지(화면 간 어긋남 방지), item3 = 최대화 여부
-        private static Dictionary<string, (bool inMdi, Rectangle bounds, bool max)> dic;
+        /// <summary>
+        /// 창 타입 하나의 기억값: MDI 배치와 보조창 배치를 따로 보관한다.
+        /// MDI bounds are relative to the parent's client area and floating bounds are screen
+        /// coordinates, so the two are never mixed.
+        /// </summary>
+        private sealed class TypeMemory
+        {
+            // null = 그 모드로는 아직 기억된 적 없음
+            private (bool inMdi, Rectangle bounds, bool max)? mdi;
+            private (bool inMdi, Rectangle bounds, bool max)? floating;
+
+            /// <summary>
+            /// The placement stored most recently, whichever mode it belongs to. Remember is the
+            /// only place that creates an instance and it calls Set at once, so this is always
+            /// filled.
+            /// </summary>
+            public (bool inMdi, Rectangle bounds, bool max) Last { get; private set; }
+
+            /// <summary>
+            /// Returns false when this type was never remembered in the requested mode.
+            /// </summary>
+            public bool TryGet(bool inMdi, out (bool inMdi, Rectangle bounds, bool max) rec)
+            {
+                var found = inMdi ? mdi : floating;
+                rec = found.GetValueOrDefault();
+                return found.HasValue;
+            }
+
+            /// <summary>
+            /// Replaces the placement of one mode and leaves the other mode as it was.
+            /// </summary>
+            public void Set(bool inMdi, Rectangle bounds, bool max)
+            {
+                Last = (inMdi, bounds, max);
+                if (inMdi) mdi = Last;
+                else floating = Last;
+            }
+
+            /// <summary>
+            /// Yields the other mode first, if there is one, and the last used mode at the end.
+            /// </summary>
+            public IEnumerable<(bool inMdi, Rectangle bounds, bool max)> LastUsedAtEnd()
+            {
+                var other = Last.inMdi ? floating : mdi;
+                if (other.HasValue) yield return other.Value;
+                yield return Last;
+            }
+        }
+
+        // 키 = 창 타입명(FullName), 값 = 모드별 배치
+        private static Dictionary<string, TypeMemory> dic;
+
+        // 한 모드의 배치를 기억값에 넣는다. dic 이 준비된 뒤에만 부른다.
+        private static void Remember(string key, bool inMdi, Rectangle bounds, bool max)
+        {
+            if (!dic.TryGetValue(key, out var mem))
+            {
+                mem = new TypeMemory();
+                dic[key] = mem;
+            }
+            mem.Set(inMdi, bounds, max);
+        }
 
         /// <summary>
         /// dic is assigned before the file is read, so a read failure leaves an empty dictionary
-        /// and the file is not read again. Lines with fewer than six fields are skipped, a bad
-        /// number skips only that line, and a later line with the same key overwrites an earlier
-        /// one.
+        /// and the file is not read again. Lines with fewer than six fields are skipped, and a bad
+        /// number skips only that line. A later line overwrites an earlier one only when both the
+        /// key and the mode match; the last line of a type also decides its last used mode.
         /// </summary>
         private static void EnsureLoaded()
         {
             if (dic != null) return;
-            dic = new Dictionary<string, (bool, Rectangle, bool)>();
+            dic = new Dictionary<string, TypeMemory>();
             try
             {
                 if (!File.Exists(FilePath)) return;
@@ -283,9 +346,9 @@
                         // Despite its name, this holds the maximized flag from the seventh field;
                         // a line with only six fields counts as not maximized.
                         bool focus = p.Length >= 7 && p[6] == "1";
-                        dic[p[0]] = (p[1] == "1",
-                                     new Rectangle(int.Parse(p[2]), int.Parse(p[3]), int.Parse(p[4]), int.Parse(p[5])),
-                                     focus);
+                        Remember(p[0], p[1] == "1",
+                                 new Rectangle(int.Parse(p[2]), int.Parse(p[3]), int.Parse(p[4]), int.Parse(p[5])),
+                                 focus);
                     }
                     catch { }
                 }
@@ -302,8 +365,11 @@
             try
             {
                 var sb = new System.Text.StringBuilder();
+                // One line per remembered mode. The order matters: EnsureLoaded takes the last
+                // line of a type as its last used mode, and ApplyModule relies on that.
                 foreach (var kv in dic)
-                    sb.AppendLine($"{kv.Key}|{(kv.Value.inMdi ? 1 : 0)}|{kv.Value.bounds.X}|{kv.Value.bounds.Y}|{kv.Value.bounds.Width}|{kv.Value.bounds.Height}|{(kv.Value.max ? 1 : 0)}");
+                    foreach (var rec in kv.Value.LastUsedAtEnd())
+                        sb.AppendLine($"{kv.Key}|{(rec.inMdi ? 1 : 0)}|{rec.bounds.X}|{rec.bounds.Y}|{rec.bounds.Width}|{rec.bounds.Height}|{(rec.max ? 1 : 0)}");
                 Directory.CreateDirectory(Dir);
                 File.WriteAllText(FilePath, sb.ToString());
             }
@@ -322,11 +388,12 @@
         // 열기 직전: 이 창 타입에 기억된 위치·상태로 자식 창을 맞춘다.
         public static bool Apply(Form child, bool inMdi)
         {
-            // Returns false when the record's mode (MDI or floating) differs from the requested
-            // one, so bounds saved in one mode are never applied in the other.
+            // Looks only at the record of the requested mode (MDI or floating) and returns false
+            // when there is none, so bounds saved in one mode are never applied in the other.
+            // Which mode was used last makes no difference here.
             if (!IsTarget(child)) return false;
             EnsureLoaded();
-            if (!dic.TryGetValue(child.GetType().FullName, out var rec) || rec.inMdi != inMdi)
+            if (!dic.TryGetValue(child.GetType().FullName, out var mem) || !mem.TryGet(inMdi, out var rec))
                 return false;
             try
             {
@@ -363,12 +430,13 @@
         public static void ApplyModule(Form module)
         {
             // Hooks first, so a module with no record still gets its moves saved. Unlike Apply,
-            // the record is not matched against the module's current MDI state; the record's own
-            // mode picks the branch.
+            // the record is not matched against the module's current MDI state; the record of the
+            // last used mode is taken, and its own mode picks the branch.
             if (module == null || module.IsDisposed) return;
             Hook(module);
             EnsureLoaded();
-            if (!dic.TryGetValue(module.GetType().FullName, out var rec)) return;
+            if (!dic.TryGetValue(module.GetType().FullName, out var mem)) return;
+            var rec = mem.Last;
             if (rec.inMdi)
             {
                 try
@@ -473,20 +541,23 @@
                 EnsureLoaded();
                 // 키는 타입명(FullName)으로 통일: Apply 의 조회 키(child.GetType().FullName)와 같아야 한다.
                 string key = child.GetType().FullName;
+                bool inMdi = child.MdiParent != null;
                 bool max = ws == FormWindowState.Maximized;
                 Rectangle r = child.Bounds;
                 if (max)
                 {
                     // For a maximized window the normal-state rectangle is saved instead. If
                     // RestoreBounds equals the current bounds, no separate rectangle is known, and
-                    // the earlier saved rectangle is reused when its width is positive.
+                    // the rectangle saved earlier in the same mode is reused when its width is
+                    // positive. The other mode's rectangle uses other coordinates and is not taken.
                     r = child.RestoreBounds;                                   // 최대화 전 크기
-                    if (r == child.Bounds && dic.TryGetValue(key, out var old) && old.bounds.Width > 0)
+                    if (r == child.Bounds && dic.TryGetValue(key, out var mem)
+                        && mem.TryGet(inMdi, out var old) && old.bounds.Width > 0)
                         r = old.bounds;
                 }
-                // The MDI flag reflects where the window is right now, so the next Apply only
-                // restores it in the same mode. Every capture rewrites the file.
-                dic[key] = (MdiParent: child.MdiParent != null, r, max);
+                // The MDI flag reflects where the window is right now, so only that mode's record
+                // is replaced and the other one stays. Every capture rewrites the file.
+                Remember(key, inMdi, r, max);
                 SaveFile();                                    // 디스크에 저장
             }
             catch { }
